An XCCDF item can name another item in its extends attribute, but the item model only stores that reference as a string. Reading title, description, warning, question, reference, version, hidden or prohibitChanges on such an item gives only what its own XML says, so a rule that relies on its base looks untitled or visible when it should not. Callers need a way to ask an item for these values with inheritance applied: the item's own content wins, otherwise the nearest extended item supplies it. Missing and circular references must be tolerated, and existing properties and XML output must stay unchanged.

The extends property does nothing but store a string. Its setter assigns the field and stops there, so the relationship between an item and the one it builds on exists only as an id. Anyone who wants the inherited title has to look up the id, check whether the base has a title, and perhaps follow another reference from there. That logic depends on fields that ItemType owns and on the registry that its id setter fills, so it belongs in ItemType.

The cause is easy to see in the list-valued children. Each backing list starts as an empty list, and the header comment says an element missing from the XML leaves an empty list rather than null. That is convenient for iteration, but an extending item with no title of its own looks the same as an item that has no title at all. The setters store the value they are given and never consult the extended item.

The means to resolve the reference already exists. Setting id registers the item in XCCDF_Cache.xccdfItem, which is a dictionary from string to ItemType, and the header names that registry as the way items are found by reference. I look extends up there rather than build a second index or ask the caller to pass the document in. The lookup runs on every call and not when extends is assigned, because a base item may come later in the document than the item that extends it.

The tempting alternative is to make the existing getters fall back to the base, or to copy the base values into the extending item. I reject both for the same reason: XmlSerializer reads these same properties when it writes XML. A getter that returned inherited titles would write them out as if the item had declared them, and copying has the same effect. It would also be risky for lists, because the serializer may fill a list it gets from a getter, and a fallback could hand it the base item's list. So inherited values come from separate public methods, which XmlSerializer ignores, and the properties keep returning what they return now.

The rule for lists is that the item's own content wins as a whole. If the item has at least one title, only its titles are returned; otherwise the nearest extended item with a title supplies all of them. Merging the two lists entry by entry would need per-entry language or override information from the child types, and I do not want to guess at how those are modelled. The whole-list rule is simple to state and answers the case that is wrong today, the item that leaves the element out.

The two boolean attributes need more care. A bool field is false both when the attribute is absent and when the XML says false, so the value alone cannot tell me whether to look further. XmlSerializer calls the setter only for an attribute that is present, so the setter can record that a value was given. I keep that record in a private flag for hidden and another for prohibitChanges. A public property following the serializer's Specified naming convention would also work as a record, but the serializer would then start leaving those attributes out when writing, and that changes the stored XML.

Take a base item with id "base", one title and hidden="true", and an item with extends="base" that has neither. Today the extending item's title list has a Count of 0 and its hidden is false, and both stay that way. With the new methods, effectiveTitle returns a list with a Count of 1 holding the base title, and effectiveHidden returns true. If the extending item instead says hidden="false", its setter has run, so effectiveHidden stops at the item itself and returns false.

References can also be circular, and a document is free to contain that mistake. If "a" extends "b" and "b" extends "a", a naive walk never ends. The chain therefore stops as soon as it reaches an item it already holds: starting from "a" it is "a" then "b", and an item that extends itself gives a chain of one. An effective title is still found if either of them has one, and the result is an empty list if neither does.

An extends value that matches no registered item ends the chain quietly, as does an absent or empty one. I prefer that to an exception, because the properties load such a document without complaint today and a reader asking for a title should not be the one to fail. The information is not lost: extendedItem is public and returns null, so a caller that sees a non-empty extends next to a null result knows the reference is dangling.

The lists these methods return are always new. Handing back the base item's own list would let a caller who adds a title to the result change the base, and with it every other item that inherits its titles from the base. The entries inside are shared, as is the version object, since I have no general way to clone those types, and the comments say so. The helper also skips a null list, because the setters accept null.

Some members deliberately stay out. The id, the extends string and the abstract marker describe the item itself, so inheriting them would be wrong; a concrete item that extends an abstract one should not become abstract. Status and cluster-id likewise say something about the individual item. The xml:lang and xml:base attributes are scoped by the enclosing XML, not by extends, so taking them from a base item would mix two different kinds of inheritance.

Because valueType and selectableItemType derive from ItemType, they gain the methods without any work of their own. Their additional members are not resolved by this. I make the chain protected so that a subclass can later apply the same walk to its own fields without repeating the cycle check. No existing name changes, so code that uses the properties still compiles and still sees the declared values.

Two limits deserve attention. The registry is shared, so if several documents are loaded into it, a reference probably can resolve to an item from another one; that is a property of the registry and I leave it alone. The header also mentions an extends scan in XccdfDoc.load, and it still has to be checked what that scan does with what it finds. If it fills in some values itself, the effective methods simply find them on the item and return them, so the two do not conflict.

Tests should pin down the base example above, both with and without an explicit hidden="false", and the same pair for prohibitChanges. A chain of three items where only the last has a description shows that the walk goes beyond one step. A circular pair and an unknown id must return without hanging or throwing. One test should add an entry to a returned list and confirm that the base is unaffected, and another should serialize an extending item after calling the methods and confirm that no inherited title appears in the XML.

@@ -5,6 +5,11 @@
  * conflicts lookups, and the extends scan in XccdfDoc.load, find items by reference. List-valued
  * children start as empty lists, so an element that is missing from the XML leaves an empty list
  * rather than null.
+ *
+ * The properties hold only what the item itself declares, which is also what gets serialized. The
+ * effective... methods next to them apply extends: the item's own value wins, and otherwise the
+ * nearest extended item that has one supplies it. They are methods so that XmlSerializer never
+ * writes inherited content out as if the item had declared it.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -65,6 +70,61 @@
                 _extends = value;
             }
         }
+
+        /// <summary>
+        /// Finds the item named by extends in the shared registry. Returns null when extends is
+        /// missing or empty, and also when no item is registered under that id. The lookup is made
+        /// on each call, so the extended item may come later in the document, as long as both have
+        /// been read by then.
+        /// </summary>
+        public ItemType extendedItem()
+        {
+            if (string.IsNullOrEmpty(_extends))
+            {
+                return null;
+            }
+            ItemType parent;
+            if (!XCCDF_Cache.xccdfItem.TryGetValue(_extends, out parent))
+            {
+                return null;
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// This item followed by the items it extends, nearest first. The walk ends at an item
+        /// that extends nothing that can be found, or at one already in the chain, so circular
+        /// references do not loop.
+        /// </summary>
+        protected List<ItemType> extendsChain()
+        {
+            List<ItemType> chain = new List<ItemType>();
+            ItemType item = this;
+            while (item != null && !chain.Contains(item))
+            {
+                chain.Add(item);
+                item = item.extendedItem();
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Reads one list from each item of the chain and returns a copy of the first that has
+        /// entries, or an empty list. The list is always new, so changing it leaves the extended
+        /// item alone; the entries themselves are shared.
+        /// </summary>
+        private List<T> firstFilled<T>(System.Converter<ItemType, List<T>> read)
+        {
+            foreach (ItemType item in extendsChain())
+            {
+                List<T> found = read(item);
+                if (found != null && found.Count > 0)
+                {
+                    return new List<T>(found);
+                }
+            }
+            return new List<T>();
+        }
         /// <summary>
         /// The XML attribute name abstract is a C# keyword, so the attribute name is given
         /// explicitly and the property uses another identifier.
@@ -94,7 +154,30 @@
             set
             {
                 _hidden = value;
-            }
+                _hiddenGiven = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells hidden="false" apart from a missing attribute. Only assigning through the
+        /// property sets it; writing _hidden directly does not.
+        /// </summary>
+        private bool _hiddenGiven;
+
+        /// <summary>
+        /// The hidden value of the nearest item in the extends chain that was given one, starting
+        /// with this item.
+        /// </summary>
+        public bool effectiveHidden()
+        {
+            foreach (ItemType item in extendsChain())
+            {
+                if (item._hiddenGiven)
+                {
+                    return item._hidden;
+                }
+            }
+            return _hidden;
         }
 
         protected bool _prohibitChanges;
@@ -108,7 +191,30 @@
             set
             {
                 _prohibitChanges = value;
-            }
+                _prohibitChangesGiven = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells prohibitChanges="false" apart from a missing attribute, in the same way as
+        /// _hiddenGiven.
+        /// </summary>
+        private bool _prohibitChangesGiven;
+
+        /// <summary>
+        /// The prohibitChanges value of the nearest item in the extends chain that was given one,
+        /// starting with this item.
+        /// </summary>
+        public bool effectiveProhibitChanges()
+        {
+            foreach (ItemType item in extendsChain())
+            {
+                if (item._prohibitChangesGiven)
+                {
+                    return item._prohibitChanges;
+                }
+            }
+            return _prohibitChanges;
         }
         protected string _lang;
         /// <summary>
@@ -176,6 +282,22 @@
             }
         }
 
+        /// <summary>
+        /// The item's own version, or else that of the nearest extended item that has one. Null
+        /// when there is none in the chain. The object is shared with the item it comes from.
+        /// </summary>
+        public xccdf.types.versionType effectiveVersion()
+        {
+            foreach (ItemType item in extendsChain())
+            {
+                if (item._version != null)
+                {
+                    return item._version;
+                }
+            }
+            return null;
+        }
+
         private List<xccdf.types.textWithSubType> _title = new List<xccdf.types.textWithSubType>();
         [System.Xml.Serialization.XmlElementAttribute("title", typeof(xccdf.types.textWithSubType), Namespace = "http://checklists.nist.gov/xccdf/1.1")]
         public List<xccdf.types.textWithSubType> title
@@ -190,6 +312,14 @@
             }
         }
 
+        /// <summary>
+        /// The item's own titles, or else those of the nearest extended item that has any.
+        /// </summary>
+        public List<xccdf.types.textWithSubType> effectiveTitle()
+        {
+            return firstFilled(item => item._title);
+        }
+
         private List<xccdf.types.htmlTextWithSubType> _description = new List<xccdf.types.htmlTextWithSubType>();
         [System.Xml.Serialization.XmlElementAttribute("description", typeof(xccdf.types.htmlTextWithSubType), Namespace = "http://checklists.nist.gov/xccdf/1.1")]
         public List<xccdf.types.htmlTextWithSubType> description
@@ -204,6 +334,14 @@
             }
         }
 
+        /// <summary>
+        /// The item's own descriptions, or else those of the nearest extended item that has any.
+        /// </summary>
+        public List<xccdf.types.htmlTextWithSubType> effectiveDescription()
+        {
+            return firstFilled(item => item._description);
+        }
+
         private List<xccdf.types.warningType> _warning = new List<xccdf.types.warningType>();
         [System.Xml.Serialization.XmlElementAttribute("warning", typeof(xccdf.types.warningType), Namespace = "http://checklists.nist.gov/xccdf/1.1")]
         public List<xccdf.types.warningType> warning
@@ -218,6 +356,14 @@
             }
         }
 
+        /// <summary>
+        /// The item's own warnings, or else those of the nearest extended item that has any.
+        /// </summary>
+        public List<xccdf.types.warningType> effectiveWarning()
+        {
+            return firstFilled(item => item._warning);
+        }
+
         private List<xccdf.types.textType> _question = new List<xccdf.types.textType>();
         [System.Xml.Serialization.XmlElementAttribute("question", typeof(xccdf.types.textType), Namespace = "http://checklists.nist.gov/xccdf/1.1")]
         public List<xccdf.types.textType> question
@@ -232,6 +378,14 @@
             }
         }
 
+        /// <summary>
+        /// The item's own questions, or else those of the nearest extended item that has any.
+        /// </summary>
+        public List<xccdf.types.textType> effectiveQuestion()
+        {
+            return firstFilled(item => item._question);
+        }
+
         private List<xccdf.types.referenceType> _reference = new List<xccdf.types.referenceType>();
         [System.Xml.Serialization.XmlElementAttribute("reference", typeof(xccdf.types.referenceType), Namespace = "http://checklists.nist.gov/xccdf/1.1")]
         public List<xccdf.types.referenceType> reference
@@ -245,6 +399,15 @@
                 this._reference = value;
             }
         }
+
+        /// <summary>
+        /// The item's own references, or else those of the nearest extended item that has any.
+        /// </summary>
+        public List<xccdf.types.referenceType> effectiveReference()
+        {
+            return firstFilled(item => item._reference);
+        }
+
         protected string _text;
         /// <summary>
         /// XmlText maps the element's character content, rather than an attribute or a child
